In the dgvH list, the child data follows the selection only for a plain step up or down. Page Up, Page Down, Ctrl+Home and Ctrl+End move the selected row but leave the previous row's details on screen. Ctrl+Up and Ctrl+Down jump to the first or last row while the details show a neighbouring one. An operator can then read figures that belong to another record.

All of these keys should bring up the details of the row they land on. Plain arrow keys must keep working as they do today.

The handler for dgvH runs before the grid reacts to a key, so it has to predict the row the key leads to and hand that index to BindChildData. At present it reacts only when KeyCode is Up or Down. Every other key falls through without rebinding, as the comment above the condition says. That is right for keys that stay on the row, but wrong for keys that change it.

The keys that change the row and are missed are Page Up, Page Down, Ctrl+Home and Ctrl+End. A DataGridView acts on all four by itself, so the highlight moves while the child data stays on the old record. Nothing looks broken, and that makes it worse: the screen shows one selected row and the details of another, with no hint that they have parted.

The second gap sits inside the branch that does run. KeyCode carries no modifiers, so Ctrl+Down passes the same test as Down and gets the same single step, the rowIndex++ just before the binding. The grid treats Ctrl+Down as a jump to the last row, and Ctrl+Up as a jump to the first. The prediction and the actual move disagree whenever the target is more than one row away.

Take a list of 20 rows with row 2 selected. Today Ctrl+Down binds row 3 while the grid goes to row 19, and Ctrl+End binds nothing while the grid also goes to row 19. With the new lines both set rowIndex to RowCount - 1, which is 19, so the details match the highlight. From the same row, Ctrl+Up binds row 1 today and row 0 afterwards, and Ctrl+Home goes from no binding to row 0.

For these Ctrl jumps the target is fixed by the grid's documented behaviour, so I only need to compute it and let the grid do the move, just as the arrows work now. The two tests have to come before the plain Up and Down branches, because Ctrl+Up also satisfies the plain Up test. Home and End without Ctrl stay out: they move between columns of the same row, and rebinding there would be wasted work.

Paging is different, because the landing row depends on how many rows fit on screen and on how the grid counts them while scrolling. If I only predicted it, I would be copying internal arithmetic, and an error of one row would bring back the very mismatch I want to remove. So for the page keys I choose the target, set CurrentCell to it in the same column, and mark the key as handled. The grid then makes no second move, and the highlight and the bound index come from the same number.

The target comes from walking visible rows, as many as DisplayedRowCount(false) reports, which is the count of rows shown in full. Say 8 fit in a list of 20. Page Down from row 2 lands on row 10 and from row 15 stops at row 19, while Page Up from row 5 stops at row 0. Today none of these rebind. I use at least one step, so a grid too short to show a whole row still moves. Walking with GetNextRow and GetPreviousRow also settles two things at once: the walk stops at either end when they return -1, and it never lands on a hidden row, which CurrentCell would refuse.

The obvious alternative is to stop predicting altogether and bind from a selection event, or to post the binding until after the grid has moved. Either would cover every key, but both change when the child data loads for the plain arrows, and a selection event would probably also fire while the list is being filled. I don't know from here what BindChildData costs or expects at that moment, so I keep the present handler and its timing for the arrows and widen only the set of keys it understands.

Modifiers need some care. I take the page keys only when no modifier is held. Shift with a page key extends a selection where the grid allows several rows, and replacing CurrentCell would collapse it. Ctrl with a page key is commonly used to switch tabs, so it should travel on untouched. I also require a current cell before taking over, since its column is needed for the move; without one the key falls through exactly as it does now. Enter can move the grid down a row as well, but a form may use it for its own purpose, so I leave it alone.

There is one visible side effect to accept: a page move now lands where this code puts it, which may be a row away from where the grid would have stopped by itself. The list still scrolls, because setting CurrentCell brings the cell into view. I think that is a fair price for details that always match. The form is opened from elsewhere in the program through its constructors, and none of those are touched.

Some comments become false and must follow. The file's opening text speaks only of arrow keys and a neighbouring row, the handler's summary says the same, and the note before the binding claims e.Handled is never set. The remark on the add-row placeholder also gains weight: with that placeholder switched on, Ctrl+End and Page Down would both be able to reach the empty row, so it should name them.

A test should fill dgvH with more rows than fit, press each key from the middle and from both ends, and check that the index given to BindChildData equals the grid's current row afterwards. It should pin that plain Up and Down still bind one row away, that plain Home and End bind nothing, and that Page Down on the last row stays there. A case with a hidden row in the path of a page move is worth having too, since that is where a simple addition would fail.

@@ -1,7 +1,8 @@
 /*
  * Gives the form's report grids a shared look and handles a few small UI events. The most involved
- * event is arrow keys in dgvH, which work out a neighbouring row index from the current selection
- * and pass it to BindChildData. DataGridView() makes several passes over the same grids. Later
+ * event is keyboard row navigation in dgvH (arrows, paging and the Ctrl jumps to either end), which
+ * works out the row index the key leads to from the current selection and passes it to
+ * BindChildData. DataGridView() makes several passes over the same grids. Later
  * passes reassign properties that earlier ones set, such as font, header border and header sizing
  * mode, so for each grid the last assignment is the one in effect. Row height and selection
  * colours go onto each grid's RowTemplate, which only shapes rows added afterwards, so the method
@@ -55,7 +56,8 @@
             this.dgvDetail.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
 
             // Turning off the add-row placeholder here matters to dgvH_KeyDown, whose RowCount - 1
-            // bound is then the last real data row rather than the empty new row.
+            // bound is then the last real data row rather than the empty new row. Ctrl+End,
+            // Ctrl+Down and Page Down rely on the same thing to stop on real data.
             this.dgvH.AllowUserToAddRows = false;
             this.dgvH.AllowUserToDeleteRows = false;
             this.dgvH.DefaultCellStyle.Font = new Font("宋体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -403,13 +405,22 @@
         }
 
         /// <summary>
-        /// Runs before the grid acts on the key and passes the row the arrow key is heading to into
-        /// BindChildData, not the row that is currently selected.
+        /// Runs before the grid acts on the key and passes the row the key is heading to into
+        /// BindChildData, not the row that was selected when the key went down. Covers Up, Down,
+        /// Page Up, Page Down, and Ctrl with Up, Down, Home or End.
         /// </summary>
         private void dgvH_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Up and Down are handled; every other key falls through without rebinding.
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            // With Ctrl held, the grid jumps to the first or last row instead of moving one step.
+            bool toFirstRow = e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Home);
+            bool toLastRow = e.Control && (e.KeyCode == Keys.Down || e.KeyCode == Keys.End);
+            // Paging is taken over only without modifiers, so Shift can still extend a selection
+            // and Ctrl+Page keys stay free for other uses. The move needs a current cell.
+            bool byPage = e.Modifiers == Keys.None && dgvH.CurrentCell != null
+                && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown);
+
+            // Every other key, including plain Home and End, falls through without rebinding.
+            if (toFirstRow || toLastRow || byPage || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
                 // With no selected cells there is no current row, so nothing is bound and
                 // SelectedCells[0] is never read.
@@ -418,7 +429,25 @@
                     // The starting row is taken from the first entry in SelectedCells.
                     int rowIndex = dgvH.SelectedCells[0].RowIndex;
                     
-                    if (e.KeyCode == Keys.Up)
+                    // The Ctrl jumps come first, because Ctrl+Up and Ctrl+Down would also match the
+                    // single-step branches below.
+                    if (toFirstRow)
+                    {
+                        rowIndex = 0;
+                    }
+                    else if (toLastRow)
+                    {
+                        rowIndex = dgvH.RowCount - 1;
+                    }
+                    else if (byPage)
+                    {
+                        // The move is made here and the key marked as handled, so the selected row
+                        // and the bound row cannot differ by the grid's own page arithmetic.
+                        rowIndex = GetPageTargetRow(rowIndex, e.KeyCode == Keys.PageDown);
+                        dgvH.CurrentCell = dgvH[dgvH.CurrentCell.ColumnIndex, rowIndex];
+                        e.Handled = true;
+                    }
+                    else if (e.KeyCode == Keys.Up)
                     {
                         // At row 0, Up leaves the index at 0, so the first row is bound again
                         // rather than index -1.
@@ -436,11 +465,34 @@
                             rowIndex++;
                         }
                     }
-                    // e.Handled is never set, so the grid still performs its own selection move
-                    // after this binding.
+                    // Except for paging, e.Handled is not set, so the grid still performs its own
+                    // selection move after this binding.
                     BindChildData(rowIndex);
                 }
              }
+        }
+
+        /// <summary>
+        /// Returns the dgvH row one page below or above the given row, stopping at the last or
+        /// first visible row. A page is the number of rows currently shown in full.
+        /// </summary>
+        private int GetPageTargetRow(int rowIndex, bool down)
+        {
+            // A grid too short to show one whole row reports 0, so at least one step is taken.
+            int steps = Math.Max(1, dgvH.DisplayedRowCount(false));
+            for (int i = 0; i < steps; i++)
+            {
+                // Only visible rows count, because a hidden row cannot hold the current cell.
+                int nextIndex = down
+                    ? dgvH.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible)
+                    : dgvH.Rows.GetPreviousRow(rowIndex, DataGridViewElementStates.Visible);
+                if (nextIndex == -1)
+                {
+                    break;
+                }
+                rowIndex = nextIndex;
+            }
+            return rowIndex;
         }
 
         /// <summary>
